While the rider is on the bike, the bomb-jump tracking runs its full check on every physics step. That includes querying the stage for the ground height and reading the body's transform, even though almost all the time no blast is recent and no jump is under way, so nothing can happen. With fixed steps running several times per frame, this is steady waste on the physics path. The per-step cost should drop to almost nothing when no bomb jump can start. Jumps must be detected, measured and credited exactly as they are today.

FixedUpdate calls updateBombJump on every physics step while isRideOnBike is true, which covers the whole ride. Each call checks rigid against null using Unity's overloaded equality, which goes through a native check. It then calls StageMgr.Instance.GetGroundTopPosY(), goes through rigid.transform to read the position, and subtracts the ground height to get posY. Only after all of that does the not-jumping branch test `Time.time < lastBombTime + BombJumpAllowTime`, and that test decides whether anything can happen at all.

The problem is the order. A jump can begin only while that window is open, and the window opens only for 1.7 seconds after a blast within 4 units, or right after Init. For the rest of a run isJump is false and the window is closed, so every step does the singleton lookup, the ground query and the transform access, and then throws the result away. A manager call and a native transform read on every fixed step, for every player, is the hot path here.

I want the cheap, decisive test to come first. When isJump is false and the window has already closed, updateBombJump should return before it touches the stage manager, the rigidbody or the transform. Only while a window is open or a jump is in progress does the function need the height. To make that test a single comparison, I'll replace lastBombTime with a field holding the moment the window ends, bombJumpWindowEnd. The early-out is then `!isJump && Time.time >= bombJumpWindowEnd`, with no addition of BombJumpAllowTime on every step. The later check inside the not-jumping branch is reduced to the height test, because the window is known to be open by the time it runs.

Every place that sets lastBombTime has to be expressed as a window end, and the meaning must stay the same. SetBombPosition set lastBombTime = Time.time for a blast closer than BombJumpAllowDistance, so the window end is Time.time + BombJumpAllowTime. The type assignment for every blast stays as it is. initBombJumpData set lastBombTime to Time.time + BombJumpAllowTime, which left the old condition true until Time.time + 2 × BombJumpAllowTime, so the window end becomes Time.time + BombJumpAllowTime * 2.0f. The comment there describes 3.4 seconds and type NONE, and it needs rewording, because it talks about setting the time ahead. onEndJump set lastBombTime = Time.time - BombJumpAllowTime, which made lastBombTime + BombJumpAllowTime equal to Time.time. The equivalent is bombJumpWindowEnd = Time.time. On any later step Time.time is larger, so `Time.time >= bombJumpWindowEnd` closes the window just as before. The comment there still holds and stays.

The second part of the cost is the repeated rigid.transform access. The transform is fetched twice within one step when a jump starts or ends: once in updateBombJump, and again in onStartJump or onEndJump. Both reads return the same value within that call. I'll read the position once into a local and pass it to onStartJump and onEndJump as a parameter. Both are private, so no caller or subclass depends on their signatures. The transform itself I'll look up once in initRigidbody and keep in a rigidTransform field, guarded so that a missing rigidbody leaves it null.

I considered caching the ground height as well, but GetGroundTopPosY probably reflects stage state that can change during a run. Caching it could misjudge when the body is airborne, so it stays a live query. It now happens only while a window is open or a jump is under way. I also considered checking isRideOnBike together with the window inside FixedUpdate. That would split the logic across two methods for no extra gain, because the early return at the top of updateBombJump already costs only a bool and a float comparison. PlayerWitch overrides FixedUpdate and calls the base, so keeping the change inside updateBombJump leaves that override untouched.

On the null handling: the rigid == null check stays, and it now runs after the window test. Before Init, isJump is false and bombJumpWindowEnd is 0, so the early return fires. Any positive Time.time satisfies `Time.time >= 0`, and that return comes before rigid is used, just as the null check used to stop it. If the rigidbody is destroyed later, the null check still returns before rigidTransform is read. The transform goes away along with its object. If only the component is removed, rigid == null is true anyway. One small difference is that while the window is closed, StageMgr.Instance is no longer called at all. If the manager were missing, the old code would fail on that step and the new code would not. That case is probably not one the game relies on.

Take a worked example. Init runs at t = 0 and no blast happens, and the step in question is at t = 10. The old code fetches the ground height and the position, computes posY, and then finds 10 < 0 + 1.7 + 1.7 false. The new code sees 10 >= 3.4 and returns at once. Both do nothing, but the new code does none of the lookups.

Now a blast 3 units away at t = 5. The old code sets lastBombTime = 5, and the new code sets bombJumpWindowEnd = 6.7. At t = 5.2 the body is 1.5 above the ground top. The old code starts the jump, since 5.2 < 6.7 and 1.0 < 1.5. The new code skips the early return because 5.2 < 6.7, reads the position, finds 1.0 < 1.5, and starts the jump with that same position as bombJumpStartPos. When the body later drops to 0.8 above the ground, both versions end the jump and measure the distance to that step's position. Both log it and credit PUNCHED_BARREL_DISTANCE, and both close the window at that step's time.

A blast at distance exactly 4 still does not open the window, because the strict `BombJumpAllowDistance > dis` comparison is unchanged. A rise that began before the window closed keeps being tracked after the window ends, because the early return requires !isJump. That matters: a long jump must still reach onEndJump and be recorded.

The class header says each FixedUpdate watches the body's height. After this change that holds only while a window is open or a jump is under way, so I'll reword those header lines to match. Nothing public changes. Init, SetBombPosition, InitGatya and the rest keep their signatures, so PlayerMgr and PlayerWitch compile as they are.

A test should pin down a few things. With no blast after the initial window, stepping past 3.4 seconds must never start a jump, however high the body is. A blast within 4 units followed by a rise within 1.7 seconds must record the same distance as before. A rise that starts at 1.6 seconds after the blast and lands well after 1.7 seconds must still be recorded. After a jump ends, a second rise without a new blast must not count.

@@ -2,8 +2,9 @@
  * Binds the rider's ragdoll to the bike and scores bomb-launched jumps. Init adds a fixed joint to
  * each object in one list and a hinge joint to each in the other, all connected to the bike's
  * rigidbody, and SetHandGrip sets their break limits, which is how grip strength is expressed.
- * SetBombPosition marks a nearby blast; while riding, each FixedUpdate watches the body's height
- * to catch a rise that starts inside the blast window and ends when the body drops back, then
+ * SetBombPosition marks a nearby blast; while riding and while the blast window is open or a jump
+ * is under way, each FixedUpdate watches the body's height to catch a rise that starts inside the
+ * blast window and ends when the body drops back, then
  * records its distance by bomb type.
  */
 using UnityEngine;
@@ -36,7 +37,11 @@
 
 	private HumanParam param;
 
-	private float lastBombTime;
+	// Time.time before which a rise still starts a bomb jump. Kept as an end time so the
+	// per-step check is a single comparison.
+	private float bombJumpWindowEnd;
+	// Transform of rigid, looked up once in initRigidbody.
+	private Transform rigidTransform;
 	private bool isJump;
 	private Vector3 bombJumpStartPos;
 	private BombType currentBombType;
@@ -155,6 +160,9 @@
 		// The first Rigidbody under this object stands for the rider's body in the bomb jump
 		// checks.
 		rigid = gameObject.GetComponentInChildren<Rigidbody> ();
+		// The transform is read on physics steps while a bomb jump may be in progress, so it is
+		// looked up once here.
+		rigidTransform = (rigid != null) ? rigid.transform : null;
 	}
 
 	//=============================================================
@@ -173,16 +181,16 @@
 		currentBombType = isBarrel ? BombType.BARREL : BombType.GUS_TANK;
 		if (BombJumpAllowDistance > dis)
 		{
-			lastBombTime = Time.time;
+			bombJumpWindowEnd = Time.time + BombJumpAllowTime;
 		}
 	}
 
 	//=============================================================
 	private void initBombJumpData ()
 	{
-		// Setting the time 1.7 seconds ahead leaves the window open for 3.4 seconds after Init,
-		// with type NONE, so such a jump records no achievement.
-		lastBombTime = Time.time + BombJumpAllowTime;
+		// The window is left open for 3.4 seconds (two windows) after Init, with type NONE, so
+		// such a jump records no achievement.
+		bombJumpWindowEnd = Time.time + BombJumpAllowTime * 2.0f;
 		isJump = false;
 		currentBombType = BombType.NONE;
 	}
@@ -190,18 +198,25 @@
 	//=============================================================
 	private void updateBombJump ()
 	{
+		// With no jump under way and the window closed nothing can change, so the ground query
+		// and the transform read are skipped; this is the usual case on a physics step.
+		if (!isJump && Time.time >= bombJumpWindowEnd)
+		{
+			return;
+		}
 		if (rigid == null)
 		{
 			return;
 		}
+		Vector3 pos = rigidTransform.position;
 		float groundYPos = StageMgr.Instance.GetGroundTopPosY ();
-		float posY = (rigid.transform.position.y - groundYPos);
+		float posY = (pos.y - groundYPos);
 		if (!isJump)
 		{
-			if (Time.time < lastBombTime + BombJumpAllowTime && jumpAllowDistance < posY)
+			if (jumpAllowDistance < posY)
 			{
 				isJump = true;
-				onStartJump();
+				onStartJump(pos);
 			}
 		}
 		else
@@ -209,23 +224,23 @@
 			if (jumpAllowDistance > posY)
 			{
 				isJump = false;
-				onEndJump();
-			}
-		}
-	}
-
-	//=============================================================
-	private void onStartJump ()
-	{
-		bombJumpStartPos = rigid.transform.position;
-	}
-
-	//=============================================================
-	private void onEndJump ()
-	{
-		float distance = Vector3.Distance (bombJumpStartPos, rigid.transform.position);
+				onEndJump(pos);
+			}
+		}
+	}
+
+	//=============================================================
+	private void onStartJump (Vector3 pos)
+	{
+		bombJumpStartPos = pos;
+	}
+
+	//=============================================================
+	private void onEndJump (Vector3 pos)
+	{
+		float distance = Vector3.Distance (bombJumpStartPos, pos);
 		// Closes the window so a later rise starts a bomb jump only after a new blast.
-		lastBombTime = Time.time - BombJumpAllowTime;
+		bombJumpWindowEnd = Time.time;
 		Debug.Log ("bomb jumped " + distance);
 		if (currentBombType == BombType.BARREL)
 		{
